The S-record reader does not reliably reject malformed input. Only a file that ends while a record's count is being read gives the "Corrupted File" error. A record cut short in its data or checksum throws a raw end-of-stream exception. An S2 record whose count is 0 fails with an index error. A character that is not a hex digit quietly becomes a wrong byte. Lowercase hex, which many tools write, is garbled the same way. Lowercase digits should parse correctly, and every malformed or truncated record should give the same "Corrupted File" error.

Every byte in a record is decoded the same way today: two `reader.ReadChar()` calls, each passed through `GetByteFromStr`, combined as high times 16 plus low and cast to byte. `GetByteFromStr` is `(byte)hexnumbers.IndexOf(ch)` over the uppercase table "0123456789ABCDEF". A character outside that table, including the lowercase letters a to f, gives -1, and the cast turns it into 255. Nothing checks for that value, so it goes into the arithmetic like any other digit.

Only the count read is wrapped in a try/catch that rethrows as `ApplicationException("Corrupted File")`. The comment above it admits the gap: the catch handles read failures, but a bad digit still produces a value. The loop that fills `data` and the checksum read have no such wrapping. A record that ends partway through its bytes therefore escapes as an `EndOfStreamException` from `BinaryReader`. A caller that guards against corrupted files by catching `ApplicationException` would miss it.

Lowercase hex shows the problem most clearly, because it is a valid spelling and not corruption at all. Take the record from the existing test written with a lowercase c: "S2083c80100102030421". At the second byte, '3' gives 3 and 'c' gives 255. 3 times 16 plus 255 is 303, and the cast to byte leaves 0x2F. The element then holds 08 2F 80 10 01 02 03 04 where the file means 08 3C 80 10 01 02 03 04. Its address reads as 0x2F8010 instead of 0x3C8010, and `IsValid` reports it invalid. The file itself is fine and its checksum of 0x21 is correct for the real bytes: they sum to 0xDE, and the ones' complement of 0xDE is 0x21.

Small counts are the third weakness. The comment in the S0 branch says it directly: a count of 0 gives an empty array, so `data[0] = size` throws an `IndexOutOfRangeException`. For "S200" the caller gets an index error rather than a corrupted-file error. An S2 count of 1, 2 or 3 does not fail in the constructor at all. The element is built, and the failure comes later, when `Address` reads `data[1]` to `data[3]` from `ToString` or `ConvertToGlobalScope`. An S2 record needs three address bytes and a checksum, so a count below 4 cannot be valid. An S0 record has a two-byte address and a checksum, so its count must be at least 3.

The last gap comes before any record body is read. After the scan loop finds an 'S', `chNext` is read without checking for end of file. A file whose final character is a stray 'S' then throws `EndOfStreamException` rather than the usual error.

The cure I want is one decoding path for every hex byte in both record branches. I'll add a private helper that reads two characters and returns the byte they form. It throws `ApplicationException("Corrupted File")` in two cases: either read fails, or either character is not a hex digit. The count, every data byte and the checksum in both the S0 and S2 branches then go through it. The present code has the same two-digit expression copied six times. If I patched each copy separately with its own try/catch and range checks, the branches would drift apart again. One helper makes the rule the same everywhere.

For the digit lookup I'll keep `GetByteFromStr` but change what it returns. It will return an `int` and look the character up after `char.ToUpperInvariant`, so 'a' to 'f' map to 10 to 15 and anything else gives -1. Returning `int` rather than `byte` is the real fix. While the result is cast to byte, the -1 can never be told apart from a real value, because it becomes 255. The method is private, so nothing outside the class depends on its signature. I'll keep the uppercase `hexnumbers` table as it is and normalise the case of the input instead of adding lowercase letters to the table. That way the table has exactly one entry per value, so `IndexOf` stays a direct value lookup.

I considered a different fix: keep the six expressions and put one try/catch around the whole switch. That would turn end-of-stream failures into the right error. But it would also catch the `NotImplementedException` that the S1 branch throws on purpose, and the existing test relies on that exception coming through. It would also do nothing about bad digits, which throw nothing today. Catching only inside the helper, around the two reads, keeps the S1 behaviour as it is.

The helper's catch will be a bare `catch`, matching the count read it replaces. Anything the reader throws while fetching those two characters is reported as a corrupted file, exactly as the count read does today. The digit check comes after the reads and throws its own `ApplicationException`, so it never reaches that catch.

The count checks go right after the count is read: below 3 is rejected in the S0 branch, below 4 in the S2 branch, both with the same message. This also removes the empty-array write, so the comment about a count of 0 has to go. The comment about the catch and bad digits becomes false too and will be replaced. The comment that explains count - 1 bytes and the S2 example of count 0x08 still holds and stays. The summary at the top of the file should say that lowercase digits are accepted and that malformed or short records throw the corrupted-file error. For the stray final 'S', I'll apply the same `Position == Length` test the scan loop already uses before reading `chNext`, and throw the same error when no type digit is left.

The existing callers and tests still get what they get today. "S1050010005595" still reaches the S1 branch and throws `NotImplementedException`. The S0 and S2 branches are untouched for that input, and the new `chNext` check passes because characters follow the 'S'. For "S2083C80100102030421\nS20", the first record decodes as before: count 0x08, bytes 3C 80 10 01 02 03 04, checksum 0x21, a valid element. The newline is skipped, then 'S' and '2' are read. The helper reads '0', the second read hits end of file, and the bare catch throws `ApplicationException("Corrupted File")`. That is the same type and message as before. The command-line program reads well-formed uppercase files, and it sees the same elements in the same order as before.

Some behaviour does change visibly. Lowercase files now parse to the correct bytes. A non-hex character inside a record, a record cut short after its count, a count too small for the record type and a lone trailing 'S' all now raise the "Corrupted File" `ApplicationException`. Before, they produced wrong bytes, an index error, an end-of-stream error, or an element that failed later. Whitespace between records is unaffected, because the scan loop still skips everything up to the next 'S'. Other record types such as S3 or S5 are still skipped without being decoded.

Tests should pin each case down. The lowercase version of the existing S2 record should yield one element with `IsValid` true and `Address` 0x3C8010. "S2083G80100102030421" should throw `ApplicationException` with message "Corrupted File", and so should "S200" and "S2030000FC". A record cut short in its data, such as "S2083C8010", should throw the same, and so should a file that is just "S". The two existing tests should keep passing unchanged.

@@ -3,9 +3,11 @@
  * record. The constructor scans for each 'S' and reads the type digit and the two-digit hex count.
  * It stores the count and the bytes that follow it, less the checksum, in one array, then reads
  * the checksum separately. An S9 record ends parsing, an S1 record throws, and any other type is
- * skipped up to the next 'S'. Each element verifies its checksum, reads its 24-bit address and can
- * rewrite that address into the global form computed by AddressConverter, refreshing the checksum
- * as it does.
+ * skipped up to the next 'S'. Hex digits may be upper or lower case; any other character in a
+ * record, a record cut short by the end of the file, or a count too small for the record type
+ * throws a "Corrupted File" error. Each element verifies its checksum, reads its 24-bit address
+ * and can rewrite that address into the global form computed by AddressConverter, refreshing the
+ * checksum as it does.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +146,35 @@
         /// </summary>
         const string hexnumbers = "0123456789ABCDEF";
         /// <summary>
-        /// Maps an uppercase hex digit to a value from 0 to 15. Any other character, including
-        /// lowercase a to f, gives -1, which the cast turns into 255.
-        /// </summary>
-        private byte GetByteFromStr(char ch)
-        {
-            return (byte)hexnumbers.IndexOf(ch);
+        /// Maps a hex digit, upper or lower case, to a value from 0 to 15. Any other character
+        /// gives -1.
+        /// </summary>
+        private int GetByteFromStr(char ch)
+        {
+            return hexnumbers.IndexOf(char.ToUpperInvariant(ch));
+        }
+        /// <summary>
+        /// Reads two hex digit characters and returns the byte they form. Running out of file
+        /// or a character that is not a hex digit is reported as a corrupted file.
+        /// </summary>
+        private byte ReadHexByte(BinaryReader reader)
+        {
+            char high;
+            char low;
+            try
+            {
+                high = reader.ReadChar();
+                low = reader.ReadChar();
+            }
+            catch
+            {
+                throw new ApplicationException("Corrupted File");
+            }
+            int highValue = GetByteFromStr(high);
+            int lowValue = GetByteFromStr(low);
+            if (highValue < 0 || lowValue < 0)
+                throw new ApplicationException("Corrupted File");
+            return (byte)(highValue * 16 + lowValue);
         }
         /// <summary>
         /// S19Record Path'inden Okurken bu consturctor cagirilir.
@@ -179,25 +204,21 @@
                     while (reader.ReadChar() != 'S');
                     if (fileEnd)
                         break;
+                    // An 'S' as the last character of the file leaves no type digit to read.
+                    if (S19File.Position == S19File.Length)
+                        throw new ApplicationException("Corrupted File");
                     char chNext = reader.ReadChar();
                     switch (chNext)
                     {
                         case '0':
                             {
-                                byte size = 0;
-                                try
-                                {
-                                    // The catch only turns read failures, such as running out of
-                                    // file, into a corrupted-file error; a bad digit still
-                                    // produces a value.
-                                    size = (byte)(GetByteFromStr(reader.ReadChar()) * 16 + GetByteFromStr(reader.ReadChar()));
-                                }
-                                catch
-                                {
+                                // ReadHexByte turns running out of file or a bad digit into a
+                                // corrupted-file error.
+                                byte size = ReadHexByte(reader);
+                                // An S0 count covers a two-byte address and the checksum at
+                                // least.
+                                if (size < 3)
                                     throw new ApplicationException("Corrupted File");
-                                }
-                                // A count of 0 gives an empty array, so the write at index 0
-                                // throws.
                                 byte[] data = new byte[size];
                                 data[0] = size;
                                 // Reads count - 1 more bytes and leaves the checksum for later.
@@ -205,10 +226,9 @@
                                 // address bytes and four data bytes.
                                 for (int i = 1; i < data.Length; i++)
                                 {
-                                    data[i] = (byte)(GetByteFromStr(reader.ReadChar()) * 16 + GetByteFromStr(reader.ReadChar()));
+                                    data[i] = ReadHexByte(reader);
                                 }
-                                byte checkSum = (byte)(GetByteFromStr(reader.ReadChar()) * 16 +
-                                    GetByteFromStr(reader.ReadChar()));
+                                byte checkSum = ReadHexByte(reader);
                                 this.elements.Add(new S19Element(S19Type.Header, data, checkSum));
                                 break;
                             }
@@ -227,23 +247,18 @@
                         case '2':
                             {
 
-                                byte size = 0;
-                                try
-                                {
-                                    size = (byte)(GetByteFromStr(reader.ReadChar()) * 16 + GetByteFromStr(reader.ReadChar()));
-                                }
-                                catch
-                                {
+                                byte size = ReadHexByte(reader);
+                                // An S2 count covers a three-byte address and the checksum at
+                                // least; Address reads bytes 1 to 3.
+                                if (size < 4)
                                     throw new ApplicationException("Corrupted File");
-                                }
                                 byte[] data = new byte[size];
                                 data[0] = size;
                                 for (int i = 1; i < data.Length; i++)
                                 {
-                                    data[i] = (byte)(GetByteFromStr(reader.ReadChar()) * 16 + GetByteFromStr(reader.ReadChar()));
+                                    data[i] = ReadHexByte(reader);
                                 }
-                                byte checkSum = (byte)(GetByteFromStr(reader.ReadChar()) * 16 +
-                                    GetByteFromStr(reader.ReadChar()));
+                                byte checkSum = ReadHexByte(reader);
                                 this.elements.Add(new S19Element(S19Type.Data, data, checkSum));
                                 break;
                             }
